In the screener symbol search, the rule for whether an asset class counts as the requested one is written out by hand at each stage that applies it: the equities listing, the clean-up of symbols already collected, and the folder sweep. The exclusion near the end repeats the same case-insensitive comparison. The copies differ in form, some positive and some negated, so a later adjustment could easily reach one stage and miss another. The rule should be stated once and read the same way everywhere. Search results, ordering, match counts and the public signature must stay exactly as they are.

The search takes an optional `assetClass` to keep and an optional `excludeAssetClass` to drop. The first is consulted at three points, and each spells out the rule in its own shape. The listing branch says null or equal. The clean-up wraps itself in a null check and then looks for values that are not equal. The folder loop says not null and not equal, and continues. All three mean the same thing: no requested class accepts everything, otherwise the class must match ignoring case. The final exclusion has the same `string.Equals` call with `OrdinalIgnoreCase` again.

Nothing is wrong with the results today. The weakness is that a reader has to undo two negations to confirm that the stages agree, and a maintainer who changes what counts as a match has to find four expressions that do not look alike. If the listing and the sweep ever disagreed, the same request would be filtered one way for one source and another way for the next.

I want two small private helpers. `IsSameAssetClass` holds the case-insensitive comparison, and `IsRequestedAssetClass` adds the rule that a null request accepts every class. One helper alone would not fit well, because null has opposite consequences: a null request keeps everything because everything matches, while a null exclusion keeps everything because nothing is excluded. So the exclusion keeps its own explicit null check and shares only the comparison.

With the null rule inside the helper, the clean-up no longer needs its surrounding `if`. When `assetClass` is null, `IsRequestedAssetClass` returns true for every pair, `mismatched` is an empty array, and the removal loop does nothing. The price is one pass over the collected map where there was none before, which is negligible beside sorting that same map a little later. I keep the copy into an array, so the map is still not altered while it is being read.

A tempting shortcut is to drop the clean-up altogether and test the requested class in the final `Where`, next to the exclusion. I reject that because the position matters. The sweep keeps the first class recorded for a symbol, so an entry held under another class would block the requested one and then be filtered out itself, and the symbol would vanish from the answer. The present comment only explains the array copy, so the new one records this ordering as well. For the same reason I leave the exclusion at the end and do not fold it into the shared rule.

Take a map holding AAA under `AssetClasses.Equities` and BBB under `AssetClasses.Crypto`, with the request set to the value of `AssetClasses.Crypto` in upper case. Today the clean-up enters the `if`, finds AAA unequal and removes it, while BBB stays because case is ignored. With the helpers, AAA gives false from `IsRequestedAssetClass`, lands in `mismatched` and is removed, and BBB gives true and stays. With a null request, the present code skips the block and keeps both; the new code computes an empty array and keeps both.

The edge to protect is an empty string. Today an empty `assetClass` is not null, so it matches no real class: the listing branch is skipped, every collected symbol is removed and every folder is passed over. It would be easy to write the helper with `string.IsNullOrEmpty` and quietly turn that into no filter at all. I test strictly for null, so the empty string still matches nothing. The listing branch passes its operands in the other order, which makes no difference to an ordinal comparison.

`Search` keeps its signature, and the feed assembler that uses it as a fallback needs no adjustment. Tests should pin a request in a different letter case, a null request that keeps mixed classes, an empty request that returns nothing, and an exclusion on its own. The most valuable one has a symbol collected first under another class and also present as a file in the requested class folder: it must come back under the requested class.

@@ -42,7 +42,7 @@
         var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         if (string.Equals(market, TradingVenueIds.Alpaca, StringComparison.OrdinalIgnoreCase)
-            && (assetClass is null || string.Equals(assetClass, AssetClasses.Equities, StringComparison.OrdinalIgnoreCase)))
+            && IsRequestedAssetClass(AssetClasses.Equities, assetClass))
         {
             foreach (AlpacaInstrumentListing entry in AlpacaInstrumentCatalog.Read(dataFolder))
             {
@@ -59,22 +59,20 @@
 
         AddRootSymbols(dataFolder, market, trimmedQuery, symbols);
 
-        if (assetClass is not null)
-        {
-            // Mismatched keys are copied into an array first because removing from a dictionary
-            // while enumerating it would throw.
-            string[] mismatched = symbols
-                .Where(pair => !string.Equals(pair.Value, assetClass, StringComparison.OrdinalIgnoreCase))
-                .Select(pair => pair.Key)
-                .ToArray();
-            foreach (string symbol in mismatched)
-                symbols.Remove(symbol);
-        }
+        // This has to happen before the sweep, which keeps the first class recorded for a symbol:
+        // an entry left here under another class would block the requested one. The keys are copied
+        // into an array so that the dictionary is not changed while it is being enumerated.
+        string[] mismatched = symbols
+            .Where(pair => !IsRequestedAssetClass(pair.Value, assetClass))
+            .Select(pair => pair.Key)
+            .ToArray();
+        foreach (string symbol in mismatched)
+            symbols.Remove(symbol);
 
         // Sweep the asset-class folders: {dataFolder}\{assetClass}\{market}\{subFolder}\*.csv.
         foreach (string assetClassFolder in AssetClassFolders)
         {
-            if (assetClass is not null && !string.Equals(assetClassFolder, assetClass, StringComparison.OrdinalIgnoreCase))
+            if (!IsRequestedAssetClass(assetClassFolder, assetClass))
                 continue;
 
             string marketFolder = Path.Combine(dataFolder, assetClassFolder, market);
@@ -92,7 +90,7 @@
         // TotalMatches counts every surviving entry before Take, so callers can see how many
         // matches exceed the limit.
         var ordered = symbols
-            .Where(pair => excludeAssetClass is null || !string.Equals(pair.Value, excludeAssetClass, StringComparison.OrdinalIgnoreCase))
+            .Where(pair => excludeAssetClass is null || !IsSameAssetClass(pair.Value, excludeAssetClass))
             .OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
             .ToList();
         return new ScreenerSymbolCatalogResponse
@@ -106,6 +104,21 @@
                 Name = names.GetValueOrDefault(pair.Key),
             }).ToList(),
         };
+    }
+
+    /// <summary>
+    /// Tells whether a class passes the optional asset-class filter. A null request accepts every
+    /// class; an empty one is still a request and matches no real class.
+    /// </summary>
+    private static bool IsRequestedAssetClass(string candidate, string? requested)
+    {
+        return requested is null || IsSameAssetClass(candidate, requested);
+    }
+
+    // Asset classes are compared without regard to case everywhere in the search.
+    private static bool IsSameAssetClass(string left, string right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 
     private static void AddSymbolsFromFolder(
